Items dated yesterday, tomorrow or two days from now only land in those groups when the date falls in the same week, month and year as today. On 1 January, a file from the day before is filed by year instead, and on a Sunday, Saturday's files count as last week. These groups should hold across any calendar boundary; all other dates should keep their current group.

The categorizer compares years first and reaches the day comparison only once year, month and week all match. `Yesterday`, `Tommorow` and `TwoDaysFromNow` are therefore assigned only in the innermost branch. Any boundary between the item's date and now diverts the item before that branch is considered. The comment above `diffWeek` even spells out one such case: a Saturday item is `LastWeek` when today is the following Sunday, although that Saturday is simply yesterday.

Take an item from 31 December 2023 viewed on 1 January 2024. Today `dt.Year != now.Year` is true, so the item is grouped by a `diffYear` of 1 and the day is never looked at. Comparing calendar dates instead gives a `diffDay` of 1, hence `Yesterday`. In the other direction, with now on Saturday 15 June 2024 and an item from Sunday 16 June, the week numbers differ, so the same-week branch is skipped; the new `diffDay` is -1 and the item becomes `Tommorow`.

I want to settle the nearest days ahead of the year test rather than add special cases to the year, month and week branches. Each of those would need its own notion of adjacency, and three copies of one rule would drift apart. The existing `now.Day - dt.Day` cannot just be moved up either, because it is only meaningful within one month: for 1 January and 31 December it gives -30. Subtracting `dt.Date` from `now.Date` handles month lengths and leap years. Dropping the time of day matters as well, since an item from 23:50 last night viewed at 00:10 is only twenty minutes old, and a plain subtraction would yield zero whole days and call it `Today`.

Once the four near cases are handled up front, the same-week branch can only see an item at least two days back or at least three days ahead. It then reduces to `EarlierThisWeek` for a positive `diffDay` and `LaterThisWeek` otherwise, using the same variable. An item from Monday 17 June viewed on Wednesday 19 June has a `diffDay` of 2 and is `EarlierThisWeek` both before and after. There is no group for two days ago, so 30 December seen on 1 January still goes on to the year comparison, which I leave alone. The header comment describes the order of decisions and has to follow the new one, and the Saturday example needs to become a Friday to stay true.

The visible effect is that some items move to a nearer group around weekends, month ends and New Year. Tests should pin yesterday, tomorrow and two days ahead across each kind of boundary, the late-evening case, and an ordinary midweek date that must not move. Because `now` comes straight from `DateTime.Now`, such tests probably need a controlled system clock, or item dates built relative to the current day.

@@ -1,8 +1,9 @@
 /*
  * Sorts items into relative date groups by comparing one date property of each item with the
  * current local time. GetCategory reads the property through GetDetailsEx with the stored column
- * ID. It decides by calendar year first, then by month, then by week of the month, and only within
- * the same week by day number. The group ID is the DateCategory ordinal, and CompareCategory
+ * ID. It first picks out today, yesterday, tomorrow and two days from now by calendar date. Other
+ * dates are decided by year, then by month, then by week of the month, and only within the same
+ * week by day difference. The group ID is the DateCategory ordinal, and CompareCategory
  * orders groups by that number.
  */
 using System;
@@ -85,8 +86,20 @@
             DateTime dt = DateTime.FromOADate(variant.GetDouble());
             DateTime now = DateTime.Now;
 
-            // Categorize on the year
-            if (dt.Year != now.Year)
+            // Categorize the nearest days on the calendar date alone, so that a week, month or
+            // year boundary between the two dates does not hide them.
+            int diffDay = (now.Date - dt.Date).Days;
+            if (diffDay == 0)
+                *cat = (int)DateCategory.Today;
+            else if (diffDay == 1)
+                *cat = (int)DateCategory.Yesterday;
+            else if (diffDay == -1)
+                *cat = (int)DateCategory.Tommorow;
+            else if (diffDay == -2)
+                *cat = (int)DateCategory.TwoDaysFromNow;
+
+                // Categorize on the year
+            else if (dt.Year != now.Year)
             {
                 int diffYear = now.Year - dt.Year;
                 if (diffYear >= 0)
@@ -135,7 +148,7 @@
                 // Categorize off the week, same year and month
             else
             {
-                // Same year and month: an item from a Saturday is LastWeek when today is the
+                // Same year and month: an item from a Friday is LastWeek when today is the
                 // following Sunday, since the week numbers differ by one.
                 int diffWeek = GetWeekOfMonth(now) - GetWeekOfMonth(dt);
                 if (diffWeek != 0)
@@ -154,27 +167,12 @@
                 }
                 else
                 {
-                    // Same week: the day numbers decide Today, Yesterday or an earlier or later
-                    // day in this week.
-                    int diffDay = now.Day - dt.Day;
-                    if (diffDay == 0)
-                        *cat = (int)DateCategory.Today;
-                    else if (diffDay > 0)
-                    {
-                        if (diffDay == 1)
-                            *cat = (int)DateCategory.Yesterday;
-                        else
-                            *cat = (int)DateCategory.EarlierThisWeek;
-                    }
+                    // Same week: the nearest days are already decided, so only an earlier or a
+                    // later day in this week is left.
+                    if (diffDay > 0)
+                        *cat = (int)DateCategory.EarlierThisWeek;
                     else // Future day ...
-                    {
-                        if (diffDay == -1)
-                            *cat = (int)DateCategory.Tommorow;
-                        else if (diffDay == -2)
-                            *cat = (int)DateCategory.TwoDaysFromNow;
-                        else
-                            *cat = (int)DateCategory.LaterThisWeek;
-                    }
+                        *cat = (int)DateCategory.LaterThisWeek;
                 }
             }
             return 0;
